A parameter that combines several child parameters can be read only while the children agree. When they do not, reading it throws an exception that says which kind of check failed but not which child caused it, and it stops at the first offender. A caller that wants to show the user what to correct has nothing to work with. Let callers ask for the names of all children that stand in the way, without an exception for a plain disagreement. The answer should be empty when the value can be read, and should name only the first child when that one itself is unsuitable. Reading the value must behave as it does today.

GetValue treats the first name in m_arrayChildParam as the reference. It looks that node up, checks that it holds an int in m_nParameterUnit, and then walks the remaining names, comparing each node's unit with the first and each value, converted to double, within 1e-9. Any failure ends in a plain Exception with a fixed text such as "Child param value is different!". The loop knows the index of the child it is looking at, yet that knowledge is lost at the throw.

So the gap is one of information. A caller holding the exception knows that some child disagrees but not which one, and since the loop throws on the first mismatch, a second or third disagreeing child stays hidden until the first is fixed. For a value assembled from several named parameters, the names are exactly what a person needs in order to bring them back into line.

One route is to put the child name into the exception texts. I decide against it: the messages are the only thing that tells the three failures apart, so some caller may match on them, and a message would still carry one name at most. Collecting every mismatch inside GetValue before throwing would also change how many nodes get looked up on a failing read. A separate query, GetDifferentChildParams, returning a string array, leaves reading alone and gives callers something they can use directly.

The query has to apply the same rules as GetValue, otherwise it could report no trouble while the read still throws. The part most likely to drift is the tolerance, so I move the value comparison into a small private helper, IsValueDifferent, which both methods call. The node lookup, with its marshalling to ANSI memory and the free that follows, goes into FindChildNode for the same reason; otherwise that block would appear four times. GetValue keeps its unit check, its order of checks and its messages. Its unsafe modifier is no longer needed once the pointer cast sits in the helper, but it does no harm and I leave it.

Take three children in the right unit holding int 3, double 3.5 and int 4. Today GetValue reaches the second child, finds a difference of 0.5, which is more than 1e-9, and throws "Child param value is different!"; the third is never examined. That stays so. The new query on the same data carries on past the second child and returns the second and third names, in the order of m_arrayChildParam. With int 3 and double 3.0 the difference is 0, GetValue raises none of its mismatch exceptions, and the query returns an empty array.

The first child needs a decision of its own. If it holds a double, or its unit is not m_nParameterUnit, GetValue throws "Child Param is different!" without looking at the others. There is then no sound reference, so comparing the rest against it would blame children that may be perfectly fine. The query returns just the first name in that case. Once the user corrects it, asking again shows whether any others differ.

Some failures are not disagreements, and I keep them as exceptions in both methods. An empty name array still fails on index 0, and a value that Convert.ChangeType cannot turn into a double still throws from the conversion. In both methods a unit mismatch is settled before any conversion, so a child in another unit with an unconvertible value is simply listed by the query. What the lookup gives for an unknown name is something I would still have to check; whatever it is, both methods meet it in the same way.

A test should pin down the agreement between the two methods: the array is empty exactly when GetValue returns. Beyond that, it should cover several mismatches reported together and in order, a unit mismatch with equal numbers, an unsuitable first child giving only its own name, and a difference below 1e-9 being accepted. It should also hold GetValue to its three existing messages. The class comment gains a sentence on the query, because its claim that the remaining getters return constructor arguments would otherwise become false.

@@ -2,10 +2,11 @@
  * Presents several named child parameters as one int value that can be read only while they agree.
  * The first name in m_arrayChildParam must resolve to a node holding an int in the constructor's
  * unit. Every other child must share that unit and equal it within 1e-9 after conversion to
- * double, or GetValue throws an Exception naming the failed check. The remaining getters return
- * the constructor arguments.
+ * double, or GetValue throws an Exception naming the failed check. GetDifferentChildParams lists
+ * the children that fail these checks. The remaining getters return the constructor arguments.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -45,10 +46,7 @@
      */
     public virtual unsafe int GetValue() 
     {
-        IntPtr pFirstName = Marshal.StringToHGlobalAnsi(m_arrayChildParam[0]);
-        // Each name is marshalled to ANSI memory for the lookup and freed right after it.
-        IParameterNode firstNode = Module1._GetParameterNode((sbyte*)pFirstName.ToPointer());
-        Marshal.FreeHGlobal(pFirstName);
+        IParameterNode firstNode = FindChildNode(m_arrayChildParam[0]);
         // Only the first child must actually hold an int; an empty name array throws before this
         // check.
         if (typeof(int) == ((object)firstNode.Value).GetType() && firstNode.Unit == m_nParameterUnit)
@@ -58,15 +56,12 @@
             double nFirstParameterValue = (double)Convert.ChangeType((object)firstNode.Value, typeof(double));
             for (int i = 1; i < m_arrayChildParam.Length; ++i)
             {
-                IntPtr pName = Marshal.StringToHGlobalAnsi(m_arrayChildParam[i]);
-                IParameterNode node = Module1._GetParameterNode((sbyte*)pName.ToPointer());
-                Marshal.FreeHGlobal(pName);
+                IParameterNode node = FindChildNode(m_arrayChildParam[i]);
                 if (node.Unit != firstNode.Unit)
                 {
                     throw new Exception("Child param type is different!");
                 }
-                double nValue = (double)Convert.ChangeType((object)node.Value, typeof(double));
-                if (System.Math.Abs(nValue - nFirstParameterValue) > 1e-9)
+                if (IsValueDifferent(node, nFirstParameterValue))
                 {
                     throw new Exception("Child param value is different!");
                 }
@@ -75,6 +70,47 @@
             return (int)Convert.ChangeType((object)firstNode.Value, typeof(int));
         }
         throw new Exception("Child Param is different!");
+    }
+
+    /**
+     * @brief 获取不一致的子参数名称
+     *
+     * @return 不一致的子参数名称，子参数全部一致时为空数组
+     */
+    public virtual string[] GetDifferentChildParams()
+    {
+        IParameterNode firstNode = FindChildNode(m_arrayChildParam[0]);
+        if (typeof(int) != ((object)firstNode.Value).GetType() || firstNode.Unit != m_nParameterUnit)
+        {
+            // Without a usable first child there is nothing to compare the others with.
+            return new string[] { m_arrayChildParam[0] };
+        }
+        double nFirstParameterValue = (double)Convert.ChangeType((object)firstNode.Value, typeof(double));
+        List<string> listDifferent = new List<string>();
+        for (int i = 1; i < m_arrayChildParam.Length; ++i)
+        {
+            IParameterNode node = FindChildNode(m_arrayChildParam[i]);
+            if (node.Unit != firstNode.Unit || IsValueDifferent(node, nFirstParameterValue))
+            {
+                listDifferent.Add(m_arrayChildParam[i]);
+            }
+        }
+        return listDifferent.ToArray();
+    }
+
+    private static unsafe IParameterNode FindChildNode(string strName_)
+    {
+        // The name is marshalled to ANSI memory for the lookup and freed right after it.
+        IntPtr pName = Marshal.StringToHGlobalAnsi(strName_);
+        IParameterNode node = Module1._GetParameterNode((sbyte*)pName.ToPointer());
+        Marshal.FreeHGlobal(pName);
+        return node;
+    }
+
+    private static bool IsValueDifferent(IParameterNode node_, double nFirstParameterValue_)
+    {
+        double nValue = (double)Convert.ChangeType((object)node_.Value, typeof(double));
+        return System.Math.Abs(nValue - nFirstParameterValue_) > 1e-9;
     }
 
     /**
